The rules that decide which state a dragon's relic slot is in are hard to follow. The two level-restricted outcomes are worked out in different shapes at different nesting depths, and owned relics that can and cannot be equipped repeat the same icon treatment. Make the classification read as one flat set of rules and drop the repetition, so later changes are safer. Every slot must keep its current state and look.

The DragonRelic constructor finds the relic item and then classifies the slot in an if/else chain with another if/else nested inside it. A filled slot is EQUIPPED. When ownedCount is zero or less, the nested branch asks whether the relic is craftable and picks CRAFTABLE, CRAFTABLE_REQ_NOT_MET or UNOWNED. Owned relics are handled by the last two arms, one testing the negated RequirementsMet() and the other catching everything left.

The awkward part is that one question, whether the hero meets the slot's requirement, is asked in two shapes. For craftable relics it is a ternary inside the nested branch; for owned relics it is spread over two arms of the outer chain, and OWNED is only reached by ruling out everything else. The icon switch repeats that split: UNEQUIPABLE and OWNED each have their own case with the same darkenColor assignment, so a change to one tint can easily miss the other.

I move the classification into a private DetermineState() that returns as soon as a rule matches, and the constructor just assigns its result. Testing ownedCount > 0 ahead of craftability removes the nesting, and both requirement checks become matching ternaries. Flattening the chain in place would also work, but early returns make the precedence plainer and leave the constructor to fill in fields. In the switch, the two owned states share one case body. I leave the switch itself alone, because its explicit empty EQUIPPED case is useful documentation. A lookup table from state to appearance would be more machinery than two treatments deserve.

Take an unfilled slot with ownedCount at 2 and the requirement not met. Today it fails the ownedCount <= 0 test, enters the negated check and becomes UNEQUIPABLE; with the new rules it passes ownedCount > 0 and the ternary gives UNEQUIPABLE. With ownedCount at 0, a craftable relic and the requirement met, both forms give CRAFTABLE. A filled slot is EQUIPPED whatever the count, since that test still comes first. The two count conditions are exact complements, so even a negative count would still fall through to the craftable question. I keep the owned count read before the filled check, so the store and hero are queried in the same order, and IsCraftable is still asked only for unfilled slots with nothing owned.

DetermineState() relies on userHero and slot, which the constructor has to set before calling it; the relic lookup just above already reads slot. The relic modal branches on OWNED, UNEQUIPABLE and EQUIPPED, and UserHero builds DragonRelic objects too, so the constructor signature, the public state field and the enum members all stay. A test should pin down all six outcomes, including a filled slot with nothing owned and an unowned, uncraftable relic whose requirement is met, which must remain UNOWNED. On the display side, it should check that OWNED and UNEQUIPABLE both tint the icon with darkenColor.

@@ -40,27 +40,26 @@
 		TechTreeStore.Instance.techTree.items.TryGetValue(slot.relicId, out baseItem);
 		relicCounterUnit = baseItem as RelicCounterUnit;
 
+		state = DetermineState();
+	}
+
+	// The first matching rule wins: equipped, then owned, then craftable.
+	private State DetermineState() {
 		int ownedCount = ItemStore.Instance.GetOwnedCount(slot.relicId);
 
-		// Determine State
 		if (userHero.IsRelicSlotFilled(slot.slotId)) {
-			state = State.EQUIPPED;
-		}
-		else if (ownedCount <= 0) {
-			// Not owned check for craftable
-			if (ItemStore.Instance.IsCraftable(slot.relicId)) {
-				state = RequirementsMet() ? State.CRAFTABLE : State.CRAFTABLE_REQ_NOT_MET;
-			}
-			else {
-				state = State.UNOWNED;
-			}
-		}
-		else if (!RequirementsMet()) {	// Restricted by level
-			state = State.UNEQUIPABLE;
-		}
-		else {	// Owned and not equipped
-			state = State.OWNED;
-		}
+			return State.EQUIPPED;
+		}
+
+		if (ownedCount > 0) {	// Owned and not equipped, may be restricted by level
+			return RequirementsMet() ? State.OWNED : State.UNEQUIPABLE;
+		}
+
+		if (ItemStore.Instance.IsCraftable(slot.relicId)) {
+			return RequirementsMet() ? State.CRAFTABLE : State.CRAFTABLE_REQ_NOT_MET;
+		}
+
+		return State.UNOWNED;
 	}
 
 	public bool RequirementsMet() {
@@ -140,8 +139,6 @@
 				SetMaterial(unownedMaterial);
 				break;
 			case DragonRelic.State.UNEQUIPABLE:
-				relicIcon.color = darkenColor;
-				break;
 			case DragonRelic.State.OWNED:
 				relicIcon.color = darkenColor;
 				break;
